The cloud tests only show that a wrong password is refused. Nothing shows that the form recovers afterwards. Signing back in with the right password should make cloud calls and the user sync work again. A form that stays locked out after one typo would go unnoticed.

Two tests end right after the failure. `WrongCloudCredentialsAreRefused` signs in as alice, switches to the password "guess", and asserts that `AuthenticateCloudUser` returns false and that `getProjectSiteLastUpdateCloud` throws. `SyncUsersToCloudReplacesTheSiteUsersAndReportsAFailure` syncs once successfully, then signs out the same way and waits for a message starting with "Users were not synced to cloud". Neither goes one step further. If the form latched the failure, for example by keeping a flag or dropping the service and never rebuilding it, both tests would still pass.

I want each test to continue after the failure. Setting `webuser_password` back to "secret" and calling `AuthenticateCloudUser` again should return true. After that, `getProjectSiteLastUpdateCloud` should return a time again rather than throw. In the sync test, a third click on `button5_Click` should report the success text again.

I considered adding separate test methods for these cases. That would mean repeating the setup, and the point is the sequence fail-then-recover on one form instance, so extending the existing tests is the better fit.

A few details need care:
- `Ui.Seen` already holds the first success message, so it has to be cleared before the second click. Otherwise the pump would pass immediately.
- To show that the recovered sync really writes and is not just the old file, I add a second user "op2" while signed out. I then assert that users.xml contains `<Username>op2</Username>` after the recovered sync.
- For the time, I compare against 2024-04-30 rather than asserting an exact value. The source value is 2024-05-01T10:00:00 in sites.xml, but its DateTime kind or conversion is probably up to the service. A "later than" check is still stronger than "does not throw".

Walking through the new path: with password "guess", `AuthenticateCloudUser` gives false and the time call throws. These checks stay as they are. Switching back to "secret" should give true, and the returned time, 2024-05-01 10:00, is greater than 2024-04-30. In the sync test, the third click should write both op and op2 and show the success message.

@@ -95,6 +95,11 @@
             Assert.False(server.AuthenticateCloudUser());
             // Once authentication has failed, cloud calls throw instead of returning a time.
             Assert.ThrowsAny<Exception>(() => server.getProjectSiteLastUpdateCloud());
+
+            // Signing in again with the right password makes the cloud calls work again.
+            server.webuser_password = "secret";
+            Assert.True(server.AuthenticateCloudUser());
+            Assert.True(server.getProjectSiteLastUpdateCloud() > new DateTime(2024, 4, 30));
         }
     }
 
@@ -155,6 +160,16 @@
             Assert.False(server.AuthenticateCloudUser());
             Ui.Call(server, "button5_Click", null, EventArgs.Empty);
             Assert.True(Ui.Pump(() => Ui.Seen.Any(m => m.StartsWith("Users were not synced to cloud"))));
+
+            // signed back in: the next sync succeeds and carries the user added meanwhile
+            tg.db.SiteSecurities.Add(new SiteSecurity { Username = "op2", Password = "pw2", Role = "OPERATOR" });
+            tg.Update();
+            server.webuser_password = "secret";
+            Assert.True(server.AuthenticateCloudUser());
+            Ui.Seen.Clear();
+            Ui.Call(server, "button5_Click", null, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => Ui.Seen.Contains("Users were synced to cloud succssfully")));
+            Assert.Contains("<Username>op2</Username>", File.ReadAllText(Path.Combine(dir, "users.xml")));
         }
     }
 
